The reward pop-up fills its item slots with two near-identical blocks, one for daily gifts and one for liveness rewards, and they have drifted apart. Only gift rewards get the standard item frame, so a liveness slot keeps whatever frame it had before. Clearing also covers only slots the pop-up itself filled earlier, so an empty reward list can leave an unfilled slot on screen. Both sources should prepare slots the same way, always with the standard frame, and only slots belonging to the current rewards should be visible. Texts, counts and bind marks stay as they are.

HandleAfterOpenView has two jobs mixed together. One is reading a reward source, which is either GiftVo or vo. The other is managing the slot objects under "get/items": finding one by index, cloning slot "0" when there is none, initialising its ItemContainer and switching it on. The first job really does differ between the sources. The second does not, yet it is written out in full in both branches.

The copies no longer agree. After initContainer the gift branch finds the "background" child and sets its sprite to "frame_item". The liveness branch goes straight from initContainer to setGoods. So the frame of a liveness slot is whatever the object carried already: the look it was built with, the one copied from the template, or the one a gift left there if the objects survive between opens.

The second weakness is how old slots are cleared. The games list remembers what the last fill activated, and the next fill hides those objects and empties the list. A slot that was active without passing through a fill is unknown to it. Slot "0" is the clearest case, since it exists before any fill in order to serve as the template.

Take a first open with a reward list of length 0. Today games is empty, so the foreach hides nothing, the loop body never runs, and slot "0" stays in the state it came with. If that state is active, the player sees a slot with no reward in it. In the new flow HideSlots finds slot "0", switches it off, finds no slot "1" and stops. Nothing is filled after that, so no numbered slot is on when grid.Reposition runs.

Now take a gift with three rewards followed by a liveness entry with two, on the same slot objects. Today slots 0, 1 and 2 are hidden through games, 0 and 1 are refilled, and both keep "frame_item" only because the gift came first. Had the liveness entry been opened first, their sprite would never have been set. In the new flow slots 0 and 1 get "frame_item" in either order and slot 2 stays hidden. A row {id, 5, 1} still writes "5" to the "num" label and still calls SetBind with 1.

I want one place that turns an index into a ready slot, and PrepareSlot is that place. It looks the slot up, clones slot "0" and names the clone by its index if nothing is there, makes sure an ItemContainer exists, calls initContainer and sets the frame. SetCount and ShowSlot cover the two remaining shared steps. The branches keep only the lines that read their own source.

The obvious smaller fix is to copy the two background lines into the liveness branch. That settles the frame but leaves two blocks free to drift again at the next tweak, and it does nothing for the empty list. Another option is to convert both sources into a common list of entries and run a single loop over it. I decide against that because it adds a type and a copying step only to hide three differing reads per item, and it forces me to pick common types for id and bind where today each value goes directly to setGoods and SetBind.

For clearing, I could keep games and also hide the template explicitly. That covers slot "0" but still misses any further numbered slot the view might come with. Walking the numbered slots asks the view itself what exists, so there is no second record to keep in step. It also avoids holding references from an earlier open. If the view's objects are rebuilt between opens, which I still have to check, games would be pointing at destroyed objects. With the list gone, the generic collections import has no use here either.

The walk stops at the first index without a slot, so it depends on the numbering having no gaps. The fill loops count up from 0 and every clone is named by its index, so they cannot create one. A gap could only come from the view's own layout, and I accept that assumption and state it next to ItemsPath. Hiding every child of the grid object would avoid it, but that could also switch off something that is not a slot.

The walk and the later lookup both need NGUITools.FindChild to return inactive objects. The present code has the same need: it deactivates slots through games and then finds them again by "get/items/" plus the index. PrepareSlot goes a little further, because it looks up slot "0" again when it needs to clone. By then index 0 has already been through ShowSlot, so the template is active at the moment of cloning, as it is today.

Hiding comes before filling, and that order is deliberate. A slot that is reused goes off and on again as it does now, so anything that reacts to activation probably behaves as before. Within one item the sequence also holds: initContainer, then setGoods, then the count label, then SetBind, then updateGoodsSprite, and finally activation. In the liveness branch the only new step is the frame, placed ahead of setGoods exactly where the gift branch has it. If setGoods adjusts the background itself, it still has the last word.

The present code attaches an ItemContainer to slot "0" up front and uses a plain GetComponent for any slot it finds. A numbered slot that came without the component would give null and fail at initContainer. Calling AddMissingComponent in PrepareSlot covers found and cloned slots alike, so the separate step for the template is no longer needed. If slot "0" itself is missing, there is still nothing to clone and the fill still fails, which is right for a broken layout.

The static bridges need a decision. HandleAfterOpenView keeps its bridge check, so an assigned bridge still replaces the whole fill. I give the small slot helpers no bridge of their own, because they are steps of that one body, and the class comment has to say so since it currently claims that every member checks one. A Lua patch that reaches into the private games field would stop working, so existing patches should be searched for that name. GiftVo and vo stay, and so do both OpenView signatures. The day-gift item opens the pop-up through OpenView and the day-gift view closes it through CloseView, and neither needs to change.

A test should open the pop-up with an empty list and check that slot "0" is inactive. It should open a liveness entry first and check that each visible background uses "frame_item". It should then go from a list of three to a list of two and back, checking that exactly the right slots are active and that no second object named "2" appears. Last, it should compare the header, the "num" texts and the bind values for both sources with what they are today.

@@ -1,13 +1,14 @@
 /*
  * Shows a pop-up listing reward items from one of two sources: a PDailyGiftItem or a
  * SysLivenessVo. Each OpenView overload stores its argument, sets the other source to null and
- * calls the base OpenView. HandleAfterOpenView then picks its branch by whether GiftVo is set. It
- * fills item slots under "get/items", reusing slot objects from earlier opens and cloning the
- * template when more are needed. Every member first checks its static XLua DelegateBridge and,
- * when one is assigned, forwards to it instead of running the C# body.
+ * calls the base OpenView. HandleAfterOpenView then hides every item slot under "get/items" and
+ * picks its branch by whether GiftVo is set. Both branches get their slots from PrepareSlot, which
+ * reuses the slot objects already there and clones the template when more are needed, so a slot
+ * looks the same whichever source fills it. Every hookable member first checks its static XLua
+ * DelegateBridge and, when one is assigned, forwards to it instead of running the C# body. The
+ * private slot helpers have no bridge of their own; they are steps of HandleAfterOpenView and are
+ * replaced together with it.
  */
-using System.Collections.Generic;
-
 using XLua;
 
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
@@ -18,10 +19,10 @@
     private global::com.game.data.SysLivenessVo vo;
     private global::PCustomDataType.PDailyGiftItem GiftVo;
     /// <summary>
-    /// Item objects activated by the last fill; HandleAfterOpenView hides and forgets them before
-    /// filling again, so slots left over from a longer earlier list do not stay visible.
-    /// </summary>
-    private List<UnityEngine.GameObject> games = new List<UnityEngine.GameObject>();
+    /// Path of the grid object that holds the item slots. Each slot is a child named by its index,
+    /// counted from 0 without gaps. Slot "0" comes with the view and is the template for the rest.
+    /// </summary>
+    private const string ItemsPath = "get/items";
 
     /// <summary>
     /// One bridge per hookable member; while a bridge is null the matching C# body below runs.
@@ -151,7 +152,7 @@
                 CloseView();
             };
             btn_close = this.FindInChild<Button>("btn_close");
-            grid = this.FindInChild<UIGrid>("get/items");
+            grid = this.FindInChild<UIGrid>(ItemsPath);
             btn_close.onClick = OnCloseClick;
         }
     }
@@ -164,17 +165,9 @@
         }
         else
         {
-            // The template is the child named "0", so it also serves as the slot for index 0 and
-            // is never cloned for that index.
-            UnityEngine.GameObject template = NGUITools.FindChild(gameObject, "get/items/0");
-            // Makes sure the template carries an ItemContainer, so GetComponent on the index-0
-            // slot returns one, and clones made from it carry one as well.
-            NGUITools.AddMissingComponent<ItemContainer>(template);
-            foreach (UnityEngine.GameObject shown in games)
-            {
-                shown.SetActive(false);
-            }
-            games.Clear();
+            // All slots go off first and each filled one is switched on again, so neither a longer
+            // earlier list nor an empty current one leaves a stray slot visible.
+            HideSlots();
 
             // Gift source: each reward entry supplies id, count and bind, and the header text is
             // GiftVo.val followed by a localized word.
@@ -183,33 +176,11 @@
                 this.FindInChild<UILabel>("huoyue").text = GiftVo.val + LanguageManager.GetWord("HuoYueTipsView_200");
                 for (int index = 0; index < GiftVo.reward.Count; index++)
                 {
-                    // Slots are looked up by index name, so clones created and renamed on an
-                    // earlier open are reused rather than duplicated.
-                    UnityEngine.GameObject itemGo = NGUITools.FindChild(gameObject, "get/items/" + index);
-                    ItemContainer container;
-                    if (itemGo != null)
-                    {
-                        container = itemGo.GetComponent<ItemContainer>();
-                    }
-                    else
-                    {
-                        itemGo = NGUITools.AddChild(template.transform.parent.gameObject, template);
-                        container = NGUITools.AddMissingComponent<ItemContainer>(itemGo);
-                    }
-                    // Renaming to the index lets the lookup above find this clone on the next
-                    // open.
-                    itemGo.name = index.ToString();
-                    container.initContainer();
-                    UnityEngine.GameObject background = container.gameObject.transform.Find("background").gameObject;
-                    // Only the gift branch resets the background sprite to "frame_item"; the
-                    // liveness branch leaves whatever the slot already had.
-                    background.GetComponent<UISprite>().spriteName = "frame_item";
+                    ItemContainer container = PrepareSlot(index);
                     container.setGoods(GiftVo.reward[index].id, 0u, true, 0);
-                    NGUITools.FindInChild<UILabel>(itemGo, "num").text = GiftVo.reward[index].count.ToString();
+                    SetCount(container, GiftVo.reward[index].count.ToString());
                     container.SetBind(GiftVo.reward[index].bind);
-                    container.updateGoodsSprite(true);
-                    itemGo.SetActive(true);
-                    games.Add(itemGo);
+                    ShowSlot(container);
                 }
             }
             else
@@ -222,26 +193,12 @@
                 for (int index = 0; index < rewards.Length; index++)
                 {
                     uint[] reward = rewards[index];
-                    UnityEngine.GameObject itemGo = NGUITools.FindChild(gameObject, "get/items/" + index);
-                    ItemContainer container;
-                    if (itemGo != null)
-                    {
-                        container = itemGo.GetComponent<ItemContainer>();
-                    }
-                    else
-                    {
-                        itemGo = NGUITools.AddChild(template.transform.parent.gameObject, template);
-                        container = NGUITools.AddMissingComponent<ItemContainer>(itemGo);
-                    }
-                    itemGo.name = index.ToString();
-                    container.initContainer();
+                    ItemContainer container = PrepareSlot(index);
                     container.setGoods(reward[0], 0u, true, 0);
-                    NGUITools.FindInChild<UILabel>(itemGo, "num").text = reward[1].ToString();
+                    SetCount(container, reward[1].ToString());
                     // The byte cast keeps only the low 8 bits of the bind value.
                     container.SetBind((byte)reward[2]);
-                    container.updateGoodsSprite(true);
-                    itemGo.SetActive(true);
-                    games.Add(itemGo);
+                    ShowSlot(container);
                 }
             }
             // Repositioning runs after all slots are activated, so the grid arranges exactly the
@@ -250,6 +207,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot object for the index, or null when no such slot exists yet.
+    /// </summary>
+    private UnityEngine.GameObject FindSlot(int index)
+    {
+        return NGUITools.FindChild(gameObject, ItemsPath + "/" + index);
+    }
+
+    /// <summary>
+    /// Switches off every slot, including those that no fill has activated. Slots are numbered
+    /// without gaps, so the first index that has no slot ends the walk.
+    /// </summary>
+    private void HideSlots()
+    {
+        int index = 0;
+        UnityEngine.GameObject slot = FindSlot(index);
+        while (slot != null)
+        {
+            slot.SetActive(false);
+            index++;
+            slot = FindSlot(index);
+        }
+    }
+
+    /// <summary>
+    /// Returns the initialised container of the slot for the index, cloning the template when the
+    /// slot does not exist yet. The slot still has to be filled and passed to ShowSlot.
+    /// </summary>
+    private ItemContainer PrepareSlot(int index)
+    {
+        UnityEngine.GameObject slot = FindSlot(index);
+        if (slot == null)
+        {
+            UnityEngine.GameObject template = FindSlot(0);
+            slot = NGUITools.AddChild(template.transform.parent.gameObject, template);
+            // Naming the clone by its index lets FindSlot return it from now on, so it is reused
+            // rather than duplicated.
+            slot.name = index.ToString();
+        }
+        ItemContainer container = NGUITools.AddMissingComponent<ItemContainer>(slot);
+        container.initContainer();
+        // The frame is set for every source, so it never depends on what the slot showed before.
+        UnityEngine.GameObject background = slot.transform.Find("background").gameObject;
+        background.GetComponent<UISprite>().spriteName = "frame_item";
+        return container;
+    }
+
+    /// <summary>
+    /// Writes the reward count into the "num" label of the slot.
+    /// </summary>
+    private void SetCount(ItemContainer container, string count)
+    {
+        NGUITools.FindInChild<UILabel>(container.gameObject, "num").text = count;
+    }
+
+    /// <summary>
+    /// Last step for a filled slot: refreshes its goods sprite and switches it on.
+    /// </summary>
+    private void ShowSlot(ItemContainer container)
+    {
+        container.updateGoodsSprite(true);
+        container.gameObject.SetActive(true);
+    }
+
     private void OnCloseClick(UnityEngine.GameObject obj)
     {
         if (__Hotfix0_OnCloseClick != null)
